When defaults are added to a product catalog, a description is created for each language whose culture code has no description yet. The check compares culture codes case-sensitively. A catalog that already has an "en-us" description therefore gets a second description for "en-US", even though culture codes are case-insensitive. Re-running defaults on an existing catalog can duplicate descriptions this way, although the method promises it never does. A description stored without a culture code also makes the method throw.

Culture codes should match without regard to case. Existing descriptions should never be duplicated, and missing ones should still be added.

AddDefaults is meant to fill in only what is missing. Its summary says that calling it on an existing catalog does not duplicate descriptions. The last step resolves the language service, takes every language from GetAllLanguages, and keeps those for which no existing description satisfies `y.CultureCode.Equals(x.CultureCode)`. It then adds one ProductCatalogDescription per remaining language, with the catalog name as DisplayName.

The weak point is that string comparison. `string.Equals(string)` is ordinal and case-sensitive, but culture codes are not case-sensitive: "da-DK" and "da-dk" name the same culture. Descriptions usually come from saved data, imports or hand-edited records, while languages come from the language service, so their casing can easily differ. When it does, the filter treats the culture as missing and a second description with the same culture is added. Take a catalog with one description for "en-us", and languages "en-US" and "da-DK". Today the filter finds no exact match for "en-US", so the catalog ends up with "en-us", "en-US" and "da-DK". Callers then see two descriptions for one culture, and any later lookup by culture code can pick either one. That breaks the promise in the summary.

The call is also made on the existing description's CultureCode. If a description was ever stored with a null culture code, `y.CultureCode.Equals(...)` throws a NullReferenceException while the filter runs. AddDefaults then fails halfway, after the price group and group membership steps have already run. The comparison needs fixing anyway, and a static comparison removes this failure at the same time without a separate guard.

I move the check into a small private static helper, HasDescriptionFor. It uses `string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase)` against every existing description. Ordinal ignore-case is correct here: culture codes are ASCII identifiers, and a culture-sensitive comparison would be both slower and dependent on the current thread culture, which makes no sense for identifiers. I qualify System.StringComparison in full, the same way the file already writes System.NullReferenceException, so no new import is needed. Another option is to upper-case both sides inline in the lambda. That allocates strings on every comparison and still fails on a null code, so the static Equals is the cleaner route. A named helper also lets the rule be documented once.

I also resolve the language service into a local before the foreach. That keeps the loop header readable now that it calls the helper. The behaviour does not change: the service is still resolved once per call. The Where stays lazy, and that matters. Each language is tested only when the loop reaches it, after earlier descriptions have been added. So if GetAllLanguages ever returned "en-US" and "en-us", the second would now see the first's new description and be skipped. Today both pass the case-sensitive test and produce two descriptions. AddDescription only adds to ProductCatalogDescriptions, which is not being enumerated at that moment, because Any has already finished.

Edge cases. A description with a null culture code no longer throws. It simply matches no language that has a code, so every language still gets its description. If both a description and a language have a null code, the static Equals treats them as equal and no second null-culture description is added. A language whose code does not match any existing description, in any case, is added exactly as before, with the language's own casing stored in CultureCode. For the earlier example the new result is that only "da-DK" is added, and the existing "en-us" description is left untouched. I do not rewrite existing descriptions to normalise their casing. That would alter stored data the task does not ask to touch.

Some comments become incomplete and need mending. The header at the top of the file says AddDefaults adds any missing per-language descriptions, so it should mention that culture codes match regardless of case. The summary on AddDefaults promises no duplicates, so it should name case as well. The inline example inside the method uses an existing "en-US" description; I restate it with "en-us", which shows the new behaviour. Everything else stays as it is: the price group step, the group membership step, the sort order logic, and the exception thrown when no price group exists.

A test should build a catalog with an "en-us" description and mock the language service to return "en-US" and "da-DK". It should assert that exactly two descriptions exist afterwards, with "en-us" unchanged and "da-DK" added. A second case should give an existing description a null culture code and assert that no exception is raised and that every language gets a description. A third should have the service return two languages differing only in case and assert that one description is added. Calling AddDefaults twice in a row should leave the description count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a ProductCatalog inside a catalog group. NewWithDefaults sets the name and a sort order
  * after the group's non-deleted catalogs, then calls AddDefaults. AddDefaults supplies a price
- * group, adds the catalog to the group and adds any missing per-language descriptions.
+ * group, adds the catalog to the group and adds any missing per-language descriptions, matching
+ * culture codes without regard to case.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Each step only fills what is missing, so calling this on an existing catalog does not
         /// replace its price group, does not add it to the group twice and does not duplicate
-        /// descriptions.
+        /// descriptions. Culture codes that differ only in case count as the same culture.
         /// </summary>
         public void AddDefaults(ProductCatalog productCatalog, ProductCatalogGroup productCatalogGroup)
         {
@@ -60,11 +61,14 @@
             if (!productCatalogGroup.ProductCatalogs.Contains(productCatalog))
                 productCatalogGroup.AddProductCatalog(productCatalog);
 
-            // Adds only cultures that have no description yet. For example, with languages en-US
-            // and da-DK and an existing en-US description, only da-DK is added, displayed under
-            // the catalog name.
-            foreach (var language in ObjectFactory.Instance.Resolve<Infrastructure.Globalization.ILanguageService>().GetAllLanguages()
-                                                          .Where(x => !productCatalog.ProductCatalogDescriptions.Any(y => y.CultureCode.Equals(x.CultureCode))))
+            // Adds only cultures that have no description yet, comparing culture codes without
+            // regard to case. For example, with languages en-US and da-DK and an existing en-us
+            // description, only da-DK is added, displayed under the catalog name. The check runs
+            // as each language is reached, so two languages whose codes differ only in case
+            // give a single description.
+            var languageService = ObjectFactory.Instance.Resolve<Infrastructure.Globalization.ILanguageService>();
+            foreach (var language in languageService.GetAllLanguages()
+                                                    .Where(x => !HasDescriptionFor(productCatalog, x.CultureCode)))
             {
                 productCatalog.AddDescription(new ProductCatalogDescription
                     {
@@ -73,5 +77,16 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Culture codes are compared ordinally without regard to case, so "da-DK" and "da-dk"
+        /// name the same culture. A description without a culture code matches no language
+        /// that has one.
+        /// </summary>
+        private static bool HasDescriptionFor(ProductCatalog productCatalog, string cultureCode)
+        {
+            return productCatalog.ProductCatalogDescriptions
+                .Any(x => string.Equals(x.CultureCode, cultureCode, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
